Every setter and reset on a document reference raises a change notification, even when the call leaves the content exactly as it was. Filling in number, state, date, publisher, URL and position announces six separate changes, and observers see five half-finished references on the way. Notifications should mean that the content of the reference really changed, and callers should be able to group several edits so that observers hear about them once, when the group is finished. Finishing a group that was never started should fail clearly. Single edits that do change something must keep notifying immediately, and stored data must stay compatible.

The six properties of VXdoc all follow one pattern. A setter writes the flag, writes the value and calls OnChanged; a reset clears the flag and calls OnChanged. None of them looks at what was there before, so the notification says only that a method ran, not that the reference is different. Whatever listens to OnChanged probably refreshes something or marks the element as modified, and for both uses a false signal is unwelcome.

The second half of the problem is the opposite one: a single logical edit is announced in pieces. A caller that fills in a whole reference goes through SetNumber, SetState, SetDate, SetPublisher, SetUrl and SetPosition, and each of them calls OnChanged on its own. After the first call an observer sees a reference with a new number and an old or missing everything else. Nothing in the class lets the caller say that these six writes belong together.

I treat both as one question: when does this class tell the world that its content changed? The answer I want is once per real change, or once per group of real changes if the caller asks for a group. So each setter compares before it writes, each reset returns early if the property is already absent, and all of them report through one private method, RaiseContentChanged, which either calls OnChanged at once or remembers that a notification is owed.

For the grouping I choose an explicit pair, BeginXdocUpdate and EndXdocUpdate, backed by a depth counter and a pending flag. The alternative the class suggests is a single method that takes all six values. That forces a caller who edits only three of them to read and pass back the rest, and the date makes it awkward, because a DateTime cannot be null and absence would need an extra argument. The pair works with the setters and resets that exist, in any combination.

Another route would be to intercept OnChanged itself, so that inherited edits are grouped as well. Whether it can be overridden depends on the base class, and even if it can, holding back notifications that belong to the base would change more than this task asks for. I keep the group to the six properties and say so in the comment on BeginXdocUpdate, since a caller who also changes inherited content inside a group could otherwise expect that to be held back too.

The comparison has to cover both the flag and the value, because a reset clears the flag and leaves the value in place. Take a reference whose number is "12" and call ResetNumber: mHasNumber is false while mNumber is still "12". Calling SetNumber("12") now makes the number present again, which is a real change, and comparing only the strings would lose it. Calling SetNumber(null) instead leaves the flag false but replaces what GetNumber returns, so comparing only the flags would skip the write and keep the stale text. With both checked, each of these calls writes and notifies once, just as today.

The date needs one more condition. The equality operator on DateTime compares ticks and ignores Kind, so noon in UTC and noon unspecified count as equal. If SetDate returned early on that basis, the caller's Kind would be silently dropped, whereas the present code stores it. I therefore compare Kind too and treat a difference there as a change. SetDate with DateTime.MinValue on a fresh reference still marks the date present, because the flag goes from false to true.

A concrete run shows the difference. Suppose the number is already present as "12" and a dialog writes it back with SetNumber("12"). Today that assigns the same two fields and calls OnChanged once; with the comparison in place it returns before writing and OnChanged is not called. SetNumber("13") on the same reference calls OnChanged exactly once under both versions, after the field has been assigned.

Now take a fresh reference and set number "12", state "draft" and position "p. 4" in a row. Today that is three calls to OnChanged, and the same sequence outside a group still gives three, since each one is a real change. Between BeginXdocUpdate and EndXdocUpdate, every setter stores its value straight away, RaiseContentChanged sets mUpdatePending, and EndXdocUpdate calls OnChanged once with all three values in place. If the three calls only repeat values that are already present, the group ends without any notification.

Groups can nest, because a helper that groups its own edits may be called from code that has already opened a group. Only the end that brings the depth back to zero notifies. An end without a begin throws InvalidOperationException; letting the counter go negative would be worse, since the next begin would only bring it back to zero and that group would quietly not hold anything back. I clear mUpdatePending before calling OnChanged, so a handler that edits the reference again, or throws, does not leave an owed notification behind.

There is one simplification I accept on purpose: a group remembers that something changed, not what the content was at the start. Setting the state to "draft" and then back to its earlier value inside a group still produces one notification. Avoiding that would need a snapshot of twelve fields for a rare case, and one extra refresh is harmless. The comment on EndXdocUpdate states it so that nobody relies on the opposite.

The class is marked Serializable, so two more fields would normally become part of serialized data. The depth and the pending flag describe a running edit and not the document, so both carry NonSerialized and come back as zero and false. For the same reason the copy constructor does not take them over: a clone made while its source has an open group starts with no group and notifies on its own, which I add to the comment there.

No method signature changes, so existing callers compile as before. The factory that builds a VXdoc from a parent and a tag, and the related document that passes a visitor to its reference, do not touch the notification path. Parsing goes through the setters according to the header comment; the first non-null value for a property still notifies, and only a repeated identical value goes quiet. The header sentence claiming that all setters raise OnChanged stops being true, so it has to be reworded.

Tests should count notifications. For each property I want one for a changed value, none for the same value again, none for a reset when it is already absent, and one for setting the old text again after a reset. For dates, equal ticks with a different Kind must be stored and announced. For groups: one notification for several edits, none for an empty or ineffective group, only the outermost end notifying when nested, the exception for an unmatched end, and a clone taken inside a group that notifies immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds a document reference as a qualified ODX element with six optional properties, number,
  * state, date, publisher, URL and position, each paired with a presence flag. String setters mark
- * a value present only when it is non-null, the date setter marks it present unconditionally, and
- * all setters raise OnChanged; Reset methods clear only the flag. During parsing, string and date
+ * a value present only when it is non-null, the date setter marks it present unconditionally;
+ * Reset methods clear only the flag. Setters and Reset methods raise OnChanged only when they
+ * really change a value or its flag. Between BeginXdocUpdate and EndXdocUpdate these notifications
+ * are held back and replaced by a single one at the end. During parsing, string and date
  * content arrives through HandleString and HandleDateTime, which first offer the tag to the base
  * class and then map the remaining tags to the setters. The copy constructor carries over each
  * value together with its flag.
@@ -32,6 +34,15 @@
         protected string mState;
         protected string mPublisher;
         protected string mUrl;
+        /// <summary>
+        /// State of a running grouped update: the nesting depth, and whether a notification is
+        /// owed when the outermost group ends. Neither belongs to the document content, so both
+        /// stay out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int mUpdateDepth;
+        [NonSerialized]
+        private bool mUpdatePending;
         public VXdoc(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum) : base(iOdxElement)
         {
             SetOdxTag(iOdxTagEnum);
@@ -45,7 +56,8 @@
         }
         /// <summary>
         /// Values and flags are copied through the getters, so a reset value on the source is
-        /// copied along with its cleared flag.
+        /// copied along with its cleared flag. A grouped update that is open on the source is not
+        /// carried over; the copy starts without one.
         /// </summary>
         public VXdoc(VXdoc iRhs, VOdxElement iParent) : base(iRhs, iParent)
         {
@@ -78,6 +90,51 @@
         //---------------
         // Public Methods
         //---------------
+        //----------------
+        // Grouped updates
+        //----------------
+        /// <summary>
+        /// Starts a group of edits to number, state, date, publisher, URL and position. The values
+        /// are stored at once, but OnChanged is held back until the matching EndXdocUpdate. Groups
+        /// may be nested. Changes to inherited content are not part of the group and notify as
+        /// usual. Call EndXdocUpdate in a finally block so that the group is always closed.
+        /// </summary>
+        public void BeginXdocUpdate()
+        {
+            mUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of edits. The outermost end raises OnChanged once if any edit in the group
+        /// changed something, even if a later edit restored the earlier value.
+        /// </summary>
+        public void EndXdocUpdate()
+        {
+            if(mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndXdocUpdate called without a matching BeginXdocUpdate.");
+            }
+            mUpdateDepth--;
+            if(mUpdateDepth == 0 && mUpdatePending)
+            {
+                // Cleared before the call, so that a handler which edits this reference again or
+                // throws leaves no owed notification behind.
+                mUpdatePending = false;
+                OnChanged();
+            }
+        }
+        /// <summary>
+        /// Reports a real change of one of the six properties, either at once or, inside a group,
+        /// by remembering that the outermost EndXdocUpdate has to notify.
+        /// </summary>
+        private void RaiseContentChanged()
+        {
+            if(mUpdateDepth > 0)
+            {
+                mUpdatePending = true;
+                return;
+            }
+            OnChanged();
+        }
         //------
         // Date
         //------
@@ -89,9 +146,15 @@
         {
             // DateTime cannot be null, so any call, including one with DateTime.MinValue, marks
             // the date present.
+            // DateTime equality ignores Kind, so Kind is compared separately; otherwise a date
+            // that differs only in Kind would be dropped.
+            if(mHasDate && mDate == iDate && mDate.Kind == iDate.Kind)
+            {
+                return;
+            }
             mHasDate = true;
             mDate = iDate;
-            OnChanged();
+            RaiseContentChanged();
         }
         public bool HasDate()
         {
@@ -101,8 +164,12 @@
         {
             // Clears the flag but not mDate, so GetDate still returns the old value; check HasDate
             // first.
+            if(!mHasDate)
+            {
+                return;
+            }
             mHasDate = false;
-            OnChanged();
+            RaiseContentChanged();
         }
         //----------
         // Position
@@ -115,9 +182,16 @@
         {
             // Null clears the flag and stores null while an empty string counts as present, as in
             // the other string setters below.
-            mHasPosition = !(iPosition == null);
+            // Flag and value are both compared, because a reset leaves the old value behind a
+            // cleared flag.
+            bool lHasPosition = !(iPosition == null);
+            if(mHasPosition == lHasPosition && mPosition == iPosition)
+            {
+                return;
+            }
+            mHasPosition = lHasPosition;
             mPosition = iPosition;
-            OnChanged();
+            RaiseContentChanged();
         }
         public bool HasPosition()
         {
@@ -125,8 +199,12 @@
         }
         public void ResetPosition()
         {
+            if(!mHasPosition)
+            {
+                return;
+            }
             mHasPosition = false;
-            OnChanged();
+            RaiseContentChanged();
         }
         //-------
         // Number
@@ -137,9 +215,14 @@
         }
         public void SetNumber(string iNumber)
         {
-            mHasNumber = !(iNumber == null);
+            bool lHasNumber = !(iNumber == null);
+            if(mHasNumber == lHasNumber && mNumber == iNumber)
+            {
+                return;
+            }
+            mHasNumber = lHasNumber;
             mNumber = iNumber;
-            OnChanged();
+            RaiseContentChanged();
         }
         public bool HasNumber()
         {
@@ -147,8 +230,12 @@
         }
         public void ResetNumber()
         {
+            if(!mHasNumber)
+            {
+                return;
+            }
             mHasNumber = false;
-            OnChanged();
+            RaiseContentChanged();
         }
         //-------
         // State
@@ -159,9 +246,14 @@
         }
         public void SetState(string iState)
         {
-            mHasState = !(iState == null);
+            bool lHasState = !(iState == null);
+            if(mHasState == lHasState && mState == iState)
+            {
+                return;
+            }
+            mHasState = lHasState;
             mState = iState;
-            OnChanged();
+            RaiseContentChanged();
         }
         public bool HasState()
         {
@@ -169,8 +261,12 @@
         }
         public void ResetState()
         {
+            if(!mHasState)
+            {
+                return;
+            }
             mHasState = false;
-            OnChanged();
+            RaiseContentChanged();
         }
         //-----------
         // Publisher
@@ -181,9 +277,14 @@
         }
         public void SetPublisher(string iPublisher)
         {
-            mHasPublisher = !(iPublisher == null);
+            bool lHasPublisher = !(iPublisher == null);
+            if(mHasPublisher == lHasPublisher && mPublisher == iPublisher)
+            {
+                return;
+            }
+            mHasPublisher = lHasPublisher;
             mPublisher = iPublisher;
-            OnChanged();
+            RaiseContentChanged();
         }
         public bool HasPublisher()
         {
@@ -191,8 +292,12 @@
         }
         public void ResetPublisher()
         {
+            if(!mHasPublisher)
+            {
+                return;
+            }
             mHasPublisher = false;
-            OnChanged();
+            RaiseContentChanged();
         }
         //--------
         // Url
@@ -203,9 +308,14 @@
         }
         public void SetUrl(string iUrl)
         {
-            mHasUrl = !(iUrl == null);
+            bool lHasUrl = !(iUrl == null);
+            if(mHasUrl == lHasUrl && mUrl == iUrl)
+            {
+                return;
+            }
+            mHasUrl = lHasUrl;
             mUrl = iUrl;
-            OnChanged();
+            RaiseContentChanged();
         }
         public bool HasUrl()
         {
@@ -213,8 +323,12 @@
         }
         public void ResetUrl()
         {
+            if(!mHasUrl)
+            {
+                return;
+            }
             mHasUrl = false;
-            OnChanged();
+            RaiseContentChanged();
         }
         //---------------
         // Public Visitor
